The suit tip lists a player's suits in whatever order their equipment dictionary happens to yield them. A suit shows up wherever its first piece sits in the slot order, so a nearly complete set can appear below a suit with a single piece, and the order can shift between players with the same gear. The tip should put the suit with the most pieces worn first. Suits with equal piece counts should follow ascending suit id, so the order is stable. Skipping suit id 0 and showing each suit only once must stay as it is.

Today ShowSuitNow walks info.EquipmentDictionary.Values and adds each non-zero SuitID it has not seen yet to suitIDs. That list drives the pooled rows directly: row i gets suitIDs[i]. The row order is therefore the dictionary's enumeration order, which is probably the slot order the equipment was stored in. Nothing in that loop looks at how many pieces of a suit are worn, and Dictionary enumeration order is not something the type promises. It is the one piece of information a player scans a suit tip for, and nothing makes it visible.

A Contains check only answers whether an id was seen, not how often. To rank by pieces worn I need a count per suit id, so I replace the loop with a Dictionary<int,int> of piece counts. The first time an id appears it is added to both the counts and the id list, so the distinct-ids-only rule and the skipping of id 0 carry over unchanged. Later pieces of the same suit only raise the count. Then the list is sorted with a comparison that puts higher counts first and falls back to a.CompareTo(b) on ties. The tie-break matters because List.Sort is not stable; without it two single-piece suits could swap places between calls.

I move this into its own private method, CollectSuitIDs, which takes the PlayerBaseInfo and returns the ordered list. ShowSuitNow then reads as hide rows, fill rows, reposition, and the ordering rule sits next to the comment that explains it. I consider sorting by id alone, which would be simpler and also deterministic. But that keeps the weakness that matters to a player, a two-piece set ranking above a five-piece one, so counts come first. I also leave SuitSingleOpc.ShowSuitUI alone and keep passing it (info, suitID). It probably works out the piece count for its own display, and changing its signature would reach beyond this class.

Two examples. Take equipment whose SuitIDs come out of the dictionary as 7, 5, 5, 0. Today suitIDs is 7, 5, so the one-piece suit 7 gets the first row and suit 5, with two pieces, the second. With the new code the counts are 5→2 and 7→1, and the list becomes 5, 7. Now take 7, 7, 5. Today it is 7, 5, and the new code also gives 7, 5, since suit 7 has more pieces. Where the old code already matched the rule, nothing changes. If two suits each have one piece, such as 9 then 3, the old order is 9, 3 and the new one is 3, 9.

The row pooling below the collection is untouched. Every pooled row is still hidden first, rows are reused or cloned by index, and table.Reposition() still runs at the end. The count of rows shown still equals the number of distinct non-zero suit ids, so a second call with fewer suits still leaves the extra rows hidden. The header comment describes the rows only as one per distinct suit id. I extend it with the ordering rule so it does not imply dictionary order. The inline comment about 5, 5, 0, 7 giving 5, 7 moves into the new method's comment, reordered as 7, 5, 5, 0, along with a tie example. Under the new rule that input still gives 5, 7.

Edge cases: an empty equipment dictionary or one with only suit id 0 gives an empty list, so Sort does nothing and all rows stay hidden, as today. The anonymous delegate looks up pieceCounts for ids that are always present, because every id in the list was added to the counts at the same moment. An equipment entry that is null would throw in the new loop just as it does in the old one, so the behaviour does not change there.

The existing test loads the tip and shows four worn items, then two. Both calls still produce one row per distinct suit, so that test should hold. A new case should give a player one piece of a low-id suit and several pieces of a high-id suit, then check that the first active child of the table shows the high-id suit. A second case with two single-piece suits should check that the lower id comes first no matter which slot holds it.

@@ -1,6 +1,8 @@
 /*
  * Shows the suits a player is wearing as rows under a UITable, one SuitSingleOpc per distinct suit
- * id found in the player's equipment. Rows are pooled in suitSingleList. All rows are hidden
+ * id found in the player's equipment. Rows are ordered by how many pieces of each suit are worn,
+ * most first, and suits with the same piece count by ascending id, so the order does not follow
+ * the equipment dictionary. Rows are pooled in suitSingleList. All rows are hidden
  * first, then the first ones are reused, and the suitSingle template is cloned when more are
  * needed. displayBtn hides the whole tip.
  */
@@ -26,15 +28,7 @@
 
     }
     public void ShowSuitNow(PlayerBaseInfo info){
-        Dictionary<EquipSlot,EquipmentInfo> equipInfos=info.EquipmentDictionary;
-        List<int> suitIDs=new List<int>();
-        foreach(EquipmentInfo equipment in equipInfos.Values){
-            // Suit id 0 is skipped and duplicates count once, so ids 5, 5, 0, 7 give the list 5,
-            // 7.
-            if(!suitIDs.Contains(equipment.SuitID)&&equipment.SuitID!=0){
-                suitIDs.Add(equipment.SuitID);
-            }
-        }
+        List<int> suitIDs=CollectSuitIDs(info);
         // Hiding every row first keeps rows past the current suit count hidden when this player
         // has fewer suits than the last one shown.
         for(int i=0;i<suitSingleList.Count;i++){
@@ -58,6 +52,29 @@
             table.Reposition();
         }
     }
+    // Suit id 0 is skipped and duplicates count once. The suit with the most pieces worn comes
+    // first and equal counts go by ascending id, so ids 7, 5, 5, 0 give 5, 7 and ids 9, 3 give 3, 9.
+    List<int> CollectSuitIDs(PlayerBaseInfo info){
+        Dictionary<int,int> pieceCounts=new Dictionary<int,int>();
+        List<int> suitIDs=new List<int>();
+        foreach(EquipmentInfo equipment in info.EquipmentDictionary.Values){
+            if(equipment.SuitID==0){
+                continue;
+            }
+            int count;
+            if(pieceCounts.TryGetValue(equipment.SuitID,out count)){
+                pieceCounts[equipment.SuitID]=count+1;
+            }else{
+                pieceCounts.Add(equipment.SuitID,1);
+                suitIDs.Add(equipment.SuitID);
+            }
+        }
+        suitIDs.Sort(delegate(int a,int b){
+            int byCount=pieceCounts[b].CompareTo(pieceCounts[a]);
+            return byCount!=0?byCount:a.CompareTo(b);
+        });
+        return suitIDs;
+    }
     protected void DisplayThis(GameObject obj)
     {
         gameObject.SetActive(false);
